Once constructed, a link event source stays registered for the life of the process, so one that is finished with is kept in memory and visited on every link change. Managed code needs a way to retire a single instance, safely even from inside a handler.

The constructor registers each new CDocLinkEvents, and the AllDocEvents collection that holds the instances is static and private. Nothing outside the class can reach it, so an instance stays strongly referenced even after its owner drops it. The cost grows with each object constructed, because every Fire method iterates that collection and the link classes call those methods whenever a link is added, changed or deleted. The existing DisableAll and EnableAll calls act on all instances together, so they don't help with retiring one.

I want a static Unregister that takes the instance to retire. The obvious body is a plain Remove on AllDocEvents, but a handler may well want to retire its own source while a Fire method is still iterating. Modifying a Collection during a foreach makes the next step of the enumeration throw InvalidOperationException, so the instances further along would miss the event. Building a second collection without the retired instance and then assigning it to AllDocEvents leaves the running loop on the old, untouched one. I also prefer static to an instance method: the class is exposed to COM, and a new public instance member would probably alter the interface that early-bound clients are built against. The price is that COM clients cannot call it directly.

Take three instances A, B and C. Today all three stay in AllDocEvents whatever their owners do. After Unregister(B) it holds A and C, in the same order. If A's handler calls Unregister(A) in the middle of an event, that event still goes on to B and C, and the next one starts from a collection of just those two. If A's handler retires C instead, C can still receive the event already under way, so the comment has to say so. Passing an instance that was already retired, or null, leaves the same instances registered and does not throw.

There is no locking, so an instance constructed on another thread during the copy could be lost; whether that can happen depends on how the host uses threads and still has to be checked. The constructor's comment promises registration for all later Fire calls, which stops being true and needs rewording. Tests should pin down that a retired instance gets no later event, that the others keep their order, and that retiring from inside a handler does not cut the current event short.

@@ -19,7 +19,8 @@
     public class CDocLinkEvents : MarshalByRefObject
     {
         /// <summary>
-        /// Numbers the instance with a 1-based counter and registers it for all later Fire calls.
+        /// Numbers the instance with a 1-based counter and registers it for all later Fire calls,
+        /// until Unregister takes it out again.
         /// An error is only logged, which can leave the object unregistered.
         /// </summary>
         public CDocLinkEvents()
@@ -43,9 +44,29 @@
         private Int32 mMyInstanceNumber;
 
         /// <summary>
-        /// Shared registry of constructed instances that every Fire method iterates.
+        /// Shared registry of constructed, not yet unregistered instances that every Fire method
+        /// iterates.
         /// </summary>
         private static System.Collections.ObjectModel.Collection<CDocLinkEvents> AllDocEvents = new System.Collections.ObjectModel.Collection<CDocLinkEvents>();
+
+        /// <summary>
+        /// Retires one instance for good. The registry is replaced rather than modified, so a
+        /// handler may call this during an event; that event can still reach the instance.
+        /// </summary>
+        public static void Unregister(CDocLinkEvents DocEvent)
+        {
+            System.Collections.ObjectModel.Collection<CDocLinkEvents> remaining = new System.Collections.ObjectModel.Collection<CDocLinkEvents>();
+
+            foreach (CDocLinkEvents registered in AllDocEvents)
+            {
+                if (registered != DocEvent)
+                {
+                    remaining.Add(registered);
+                }
+            }
+
+            AllDocEvents = remaining;
+        }
 
         public delegate void LinkAdded_Delegate();
         public delegate void LinkChanged_Delegate();
